RemoveOldestNItems promises to drop the oldest entries, but it drops whichever keys the dictionary happens to list first, and that order says nothing about age. When the cache is trimmed, a result stored a moment ago can be thrown out while one stored long ago survives, so trimming costs useful hits. Trimming should remove the entries that were stored longest ago. Storing a key again should count as fresh data and make it the newest entry. This must stay right after invalidation, cleanup and clearing, and lookups should not become slower.

RemoveOldestNItems takes the first toRemoveCount entries of _dataTableCache.Keys and removes them. _dataTableCache is a ConcurrentDictionary, and its Keys come out in an order that follows from hash codes and the internal table, not from the time of insertion. The method therefore removes an arbitrary selection, although its summary says it removes the oldest items.

The root cause is that nothing in the storage records when an item arrived. SetDataTable only assigns the holder to its key, so by the time RemoveOldestNItems runs, the information it needs is already lost. The fix has to begin where items are stored, and a different query inside RemoveOldestNItems cannot repair it alone.

Take three calls to SetDataTable with the keys A, B and C, in that order, followed by RemoveOldestNItems(1). Under the present lines the victim is whichever key Keys yields first, which may well be C, the newest. On runtimes that randomise string hash codes the victim can even differ from one process to the next. With a recorded order the victim is always A, and B and C stay.

The first question is what "oldest" means when a key is stored twice. SetDataTable replaces the holder, so the data under that key is new, and I count its age from the latest store. If A, B, C and then A again are stored, RemoveOldestNItems(2) should remove B and C and leave the refreshed A. A lookup does not change the age, because otherwise this would become a least-recently-used policy, which the method name does not promise.

One option is to read a creation time from DataItemHolder. It probably carries some timestamp, since CheckIfRemove(Owner) has to base its decision on something, but that would have to be checked, and the holder's idea of age may differ from the moment it entered this storage. Equal timestamps would also leave ties. I prefer to keep the order in the storage itself, where it depends only on the sequence of SetDataTable calls.

Another option is a running number on each item, with a sort when items have to be removed. That is correct, but every trim would then sort the whole cache, even to remove a single item. A LinkedList of keys, with the longest-stored key at the front, makes the removal cost depend on the number of items removed. Each cached item keeps its own list node, so taking it out of the middle of the list is also a constant-time operation.

The dictionary value therefore becomes a small private StoredItem that pairs the holder with its node. The dictionary is a private field, so this changes no public signature. DataCacheManager creates the storage with the parameterless constructor, and that keeps working because I add no constructor to the storage class. GetDataTable unwraps the holder and hands out the same object that was stored.

LinkedList is not thread safe, and the dictionary and the list must agree with each other. I therefore put every write to the two behind one lock: storing, removing and clearing. GetDataTable stays a single TryGetValue on the concurrent dictionary and takes no lock, so hits do not wait for writers. The price is that writers now queue behind each other, but a store or a single removal only does a few constant-time steps while it holds the lock.

Every path that removes an item has to maintain the list as well, or the order goes stale. InvalidateData and CleanupOldEntries both call TryRemove directly today. If only the dictionary were updated there, the list would keep dead keys at its front, and a later trim would spend its count on keys that no longer exist. Both methods now go through a shared RemoveItem, which removes the dictionary entry and its node together and returns whether the key was present. Their counts of removed items therefore keep their meaning.

In InvalidateData and CleanupOldEntries the lock covers each single removal and not the whole pass. CheckIfRemove and the wantCancel callback are code that this class does not control, and calling them while holding the lock could block every writer or invite a deadlock. The scans otherwise stay as they are: they still look up each key from Keys and only unwrap the holder. How they behave when another thread removes a key during the scan is a separate question that I leave alone.

RemoveOldestNItems holds the lock for its whole loop, so no store can slip in between two removals of the same trim. It calls RemoveItem inside that lock, which is safe because a C# lock can be entered again by the thread that already holds it. The loop stops when it has removed toRemoveCount items or when the list is empty. A count of zero or below removes nothing, exactly as Take does today, and a count of 5 on a cache of three items empties it without an error.

SetDataTable has two details worth care. When the key already exists, its old node must leave the list before the new one is appended, otherwise the key appears twice and the refreshed item can be evicted through its old position. The TryGetValue call also comes first, so a null key still throws ArgumentNullException, and it does so before the list has been touched. Clear has to empty both structures under the lock, because a leftover node would be a dead key at the front.

A test should pin down the order with more than three keys, because with a handful of keys the hash order can match the insertion order by luck. Storing a few dozen keys, trimming half of them and checking that exactly the later half is still found would expose the present behaviour almost certainly. A second test should store a key again and check that it outlives keys stored after its first store.

Further tests should mix the removal paths. Storing A, B and C, invalidating A through a related object name and then calling RemoveOldestNItems(1) must remove B and leave TotalItemsInCacheCount at 1. The same check belongs after CleanupOldEntries and after Clear followed by new stores. A test in which several threads store and trim at once, and a final large trim must bring the count to 0, would show that the dictionary and the list stay in step.

@@ -10,7 +10,15 @@
 	/// </summary>
 	public class DefaultDataCacheBackendStorage : DataCacheBackendStorageBase
 	{
-		private readonly ConcurrentDictionary<string, DataItemHolder<object>> _dataTableCache = new ConcurrentDictionary<string, DataItemHolder<object>>();
+		private readonly ConcurrentDictionary<string, StoredItem> _dataTableCache = new ConcurrentDictionary<string, StoredItem>();
+
+		// Keys of all cached items, the one stored longest ago comes first.
+		// Only access this list while holding _storageOrderLock.
+		private readonly LinkedList<string> _storageOrder = new LinkedList<string>();
+
+		// Guards every write to _dataTableCache and _storageOrder, so that both always contain the same keys.
+		// Lookups in _dataTableCache do not need it.
+		private readonly object _storageOrderLock = new object();
 
 		/// <summary>
 		///  Gets the total item count in cache.
@@ -43,7 +51,11 @@
 		/// </summary>
 		public override void Clear()
 		{
-			_dataTableCache.Clear();
+			lock (_storageOrderLock)
+			{
+				_dataTableCache.Clear();
+				_storageOrder.Clear();
+			}
 		}
 
 
@@ -60,7 +72,7 @@
 			{
 				foreach (var key in _dataTableCache.Keys)
 				{
-					var dataItemHolder = _dataTableCache[key];
+					var dataItemHolder = _dataTableCache[key].Holder;
 					if (dataItemHolder.RelatedObjectNames != null && dataItemHolder.RelatedObjectNames.Contains(relatedObjectName))
 					{
 						keysToInvalidate.Add(key);
@@ -74,7 +86,7 @@
 			{
 				foreach (var keyToInvalidate in keysToInvalidate)
 				{
-					var removed = _dataTableCache.TryRemove(keyToInvalidate, out _);
+					var removed = RemoveItem(keyToInvalidate);
 					if (removed)
 					{
 						++removedCount;
@@ -93,8 +105,9 @@
 		/// <returns><c>true</c> if there was a hit</returns>
 		public override bool GetDataTable(string key, out DataItemHolder<object> result)
 		{
-			if (_dataTableCache.TryGetValue(key, out result))
-			{
+			if (_dataTableCache.TryGetValue(key, out var storedItem))
+			{
+				result = storedItem.Holder;
 				return true;
 			}
 
@@ -103,13 +116,22 @@
 		}
 
 		/// <summary>
-		/// Sets the data table.
+		/// Sets the data table. The item becomes the newest one, even if the key was already in the cache.
 		/// </summary>
 		/// <param name="key">The key.</param>
 		/// <param name="dataItemHolder">The data item holder.</param>
 		public override void SetDataTable(string key, DataItemHolder<object> dataItemHolder)
 		{
-			_dataTableCache[key] = dataItemHolder;
+			lock (_storageOrderLock)
+			{
+				if (_dataTableCache.TryGetValue(key, out var replacedItem))
+				{
+					_storageOrder.Remove(replacedItem.OrderNode);
+				}
+
+				var orderNode = _storageOrder.AddLast(key);
+				_dataTableCache[key] = new StoredItem(dataItemHolder, orderNode);
+			}
 		}
 
 		/// <summary>
@@ -119,7 +141,7 @@
 		/// <returns>The number of entries removed.</returns>
 		public override int CleanupOldEntries(Func<bool> wantCancel)
 		{
-			var toRemove = _dataTableCache.Keys.Select(key => new {key, info = _dataTableCache[key]}).Where(t => t.info.CheckIfRemove(Owner)).Select(t => t.key).ToList();
+			var toRemove = _dataTableCache.Keys.Select(key => new {key, info = _dataTableCache[key].Holder}).Where(t => t.info.CheckIfRemove(Owner)).Select(t => t.key).ToList();
 			if (wantCancel?.Invoke() == true)
 			{
 				return 0;
@@ -137,7 +159,7 @@
 					}
 				}
 
-				var removed = _dataTableCache.TryRemove(key, out _);
+				var removed = RemoveItem(key);
 				if (removed)
 				{
 					++removedCount;
@@ -153,11 +175,59 @@
 		/// <param name="toRemoveCount">The number of entries to remove.</param>
 		public override void RemoveOldestNItems(int toRemoveCount)
 		{
-			var toRemoveKeys = _dataTableCache.Keys.Take(toRemoveCount);
-			foreach (var key in toRemoveKeys.ToList())
-			{
-				_dataTableCache.TryRemove(key, out _);
-			}
+			lock (_storageOrderLock)
+			{
+				for (var removedCount = 0; removedCount < toRemoveCount && _storageOrder.First != null; ++removedCount)
+				{
+					RemoveItem(_storageOrder.First.Value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes a single item from the cache and from the storage order.
+		/// </summary>
+		/// <param name="key">The key.</param>
+		/// <returns><c>true</c> if the key was in the cache</returns>
+		private bool RemoveItem(string key)
+		{
+			lock (_storageOrderLock)
+			{
+				if (!_dataTableCache.TryRemove(key, out var removedItem))
+				{
+					return false;
+				}
+
+				_storageOrder.Remove(removedItem.OrderNode);
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// A cached data item together with its position in the storage order.
+		/// </summary>
+		private sealed class StoredItem
+		{
+			/// <summary>
+			/// Initializes a new instance of the <see cref="StoredItem"/> class.
+			/// </summary>
+			/// <param name="holder">The data item holder.</param>
+			/// <param name="orderNode">The node of the item's key in the storage order.</param>
+			public StoredItem(DataItemHolder<object> holder, LinkedListNode<string> orderNode)
+			{
+				Holder = holder;
+				OrderNode = orderNode;
+			}
+
+			/// <summary>
+			/// Gets the data item holder.
+			/// </summary>
+			public DataItemHolder<object> Holder { get; }
+
+			/// <summary>
+			/// Gets the node of the item's key in the storage order.
+			/// </summary>
+			public LinkedListNode<string> OrderNode { get; }
 		}
 	}
 }
